A field always draws its value hard against its right edge, so on a wide table a short name and its value end up far apart and are hard to read as one row. Let a caller choose instead how far from the field's left edge the value starts, so that several rows can line their values up in a column near the names, with the value text left-aligned there. A value that would run past the right edge because of this should stay right-justified. A negative distance should be refused. Fields that choose nothing must draw as they do today.

Draw puts the name at the field's location and then moves a copy of that point right by Width minus value.Width. That subtraction is the only rule for placing the value, and nothing in it can be influenced except by changing the width of the field or of the value button. The gap between name and value is therefore whatever space is left over, and it grows with every pixel added to Width.

Take a field with Location.X 10, Width 200 and a value 60 wide. The present line gives an offset of 140 and draws the value at X 150. Widen the field to 400 and the value moves to X 350, while the name stays at X 10. A caller could shrink Width to pull the value closer, but then Width no longer describes the field's real extent, and values of different widths still start at different places, because they share a right edge and not a left one.

What I want is an optional distance from the field's left edge, called ValueOffset. I make it a nullable int, with null meaning right-justified. Zero cannot serve as the unset marker, since it is a legitimate distance for a field with an empty name, and a magic negative number would be easy to misread. Null is also what a new field starts with, so the table code that builds fields and stacks them by Field.Height needs no change and keeps its layout.

The distance belongs on the field and not in the caller's own arithmetic. Draw assigns value.Location every time, so a position that a caller sets on the button beforehand is overwritten. Making the distance relative to the field rather than to the display also means that it survives moving the field: the same 80 works for every row, whatever its Location.

The calculation goes into a small private method that first works out the right-justified offset and then uses the chosen one only if it is smaller. With the numbers above, a ValueOffset of 80 gives X 90. A ValueOffset of 170 would put the end of the value at 240, outside a field that ends at 210, so the method falls back to 140 and the value lands at X 150 as it does now. A ValueOffset of exactly 140 gives X 150 by either route. If the value is wider than the field, say 60 in a Width of 50, the right-justified offset is -10 and is used whatever was chosen, which is the present result for that case.

Alignment inside the button matters too. If a value button is wider than its text, which is probably possible, right-aligned text would leave the column's left side ragged even though the buttons line up. So setting a distance switches the value's TextAlign to Left, and setting null switches it to Right. I do this in the setter and not in Draw, so that a caller who wants another alignment can assign it afterwards without every redraw undoing it. The cost is that a button assigned to Value later keeps its own alignment, which seems reasonable for a button the caller has prepared.

A negative distance would start the value left of the field, which is never a useful column, so the setter throws ArgumentOutOfRangeException before it changes anything. I do not guard against a distance that is shorter than the name: the value would then be drawn over the end of the name. Pushing the value along for one long name would break the column for that row, so the choice stays with the caller, and the property's comment says so.

A test should pin down Value.Location.X after Draw for an unset distance, for 80, for 170 and for a field narrower than its value, and should check that Location itself is unchanged. It should also check that returning to null restores X 150 and right-aligned text, and that -1 throws and leaves the earlier distance in force. Drawing probably needs the off-screen surface to be available, so that setup still has to be checked.

@@ -179,6 +179,31 @@
             }
         }
 
+        /// <summary>
+        /// The distance from the left edge of the field to the start of the value, or null to right
+        /// justify the value, which is the default. Give several fields the same distance to line
+        /// their values up in a column. It should be at least the width of the name, otherwise the
+        /// value is drawn over the name. Setting this also sets the text alignment of the value.
+        /// </summary>
+        public int? ValueOffset
+        {
+            get
+            {
+                return valueOffset;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The value offset cannot be negative");
+                }
+
+                valueOffset = value;
+                // Text in a column lines up on the left, right justified text on the right.
+                this.value.TextAlign = value.HasValue ? MmiButton.Align.Left : MmiButton.Align.Right;
+            }
+        }
+
         public bool Selected
         {
             get
@@ -198,6 +223,23 @@
         #region Methods
 
         /// <summary>
+        /// Get the distance from the left edge of the field at which the value is drawn
+        /// </summary>
+        private int GetValueDrawOffset()
+        {
+            // Width should be at least the value's width to keep the value inside the field.
+            int rightJustified = Width - value.Width;
+
+            // A chosen offset that would push the value past the right edge is not used.
+            if (valueOffset.HasValue && valueOffset.Value < rightJustified)
+            {
+                return valueOffset.Value;
+            }
+
+            return rightJustified;
+        }
+
+        /// <summary>
         /// Draw the Field
         /// </summary>
         public void Draw()
@@ -209,9 +251,8 @@
             name.Draw();
 
             // drawPos is a copy, so Location is left unchanged. For example, Location.X 10, Width
-            // 200 and a value width of 60 put the value at X 150. Width should be at least the
-            // value's width to keep the value inside the field.
-            drawPos.X += (Width - value.Width); // right justify the value
+            // 200 and a value width of 60 put the value at X 150, or at X 90 if ValueOffset is 80.
+            drawPos.X += GetValueDrawOffset();
             value.Location = drawPos;
             value.Draw();
         }
@@ -253,6 +294,7 @@
         private bool modifiable;
         private Point location;
         private int width;
+        private int? valueOffset;
         private bool selected;
         #endregion
     }
